When a feature scoped to Web or Site sets ActivateOnDefault to true, the warning names the feature but not its scope, so the developer has to open the feature definition to see why it was reported. Site findings at least carry a note about sandboxed deployment. Web findings get only the bare sentence and no hint that the attribute serves no purpose there. The warning should state the scope for both, and for Web it should say that the attribute can be removed whatever the solution type. The Site note should stay, and the same features should be reported as today.

The message for a finding comes from one template, "Do not define attribute 'ActiveOnDefault' in Feature '{0}'.", which is formatted with the feature's readable name and its scope. The scope is handed over as the second argument, but the template has no placeholder for it, so string.Format silently drops it. The information a reader needs first, namely which of the two scopes triggered the rule, is therefore at hand and never shown.

The two scopes are also treated unevenly. For Site, the code puts a note in front saying that the attribute may be intended if the solution is deployed as sandboxed. For Web it adds nothing, and the comment there says so. Yet Web is the clearer case: the rule's description says that sandboxed solutions use the attribute to activate features with scope 'Site', and it mentions no such use for Web. A developer with a Web finding can be told plainly to remove the attribute, while one with a Site finding has to think about deployment first.

For the scope itself, the smallest step is to extend the template with " with Scope '{1}'". The argument is already passed in the right position, so the formatting call needs no new input. I prefer this to gluing the scope on in code, because the template in the metadata is the place where the sentence is worded. The risk is any other code that formats this template with a single argument, since {1} would then throw a FormatException. That is probably not happening, as the text already depends on the rule filling it in, but it is worth a search.

For the Web advice I could add an else branch next to the existing Site check. That would leave two long literals nested three levels deep inside Visit, in between the scope test and the notification. Composing the text is a separate concern from deciding whether to report, so I move it to a private method, ComposeScopedMessage, and Visit just asks for the finished message. It stays an instance method because it reads the template through this.MessageTemplate().

Take a feature whose readable name is News, with scope Web and the attribute true. Today the message is "Do not define attribute 'ActiveOnDefault' in Feature 'News'." Afterwards it is "Do not define attribute 'ActiveOnDefault' in Feature 'News' with Scope 'Web'. The attribute has no effect for Features with this Scope and can be removed from farm and sandboxed solutions alike." With scope Site, the text still begins with the sandboxed note, word for word, followed by "Do not define attribute 'ActiveOnDefault' in Feature 'News' with Scope 'Site'." I do not put the Web advice there, because it would contradict the note in front of it.

The new method treats everything other than Site as Web. That is sound only because its single call sits inside the condition that admits just those two scopes, so I state the assumption in the comment above it. If a third scope were ever admitted, the advice would have to be reconsidered. The scope check itself stays as it is, so which features are reported does not move.

What callers do notice is the wording: both messages change. If suppressions or stored baselines match on the full message text, they would stop matching. I expect suppression to go by the check id and the element rather than the sentence, but that still has to be checked. The template also spells the attribute 'ActiveOnDefault', and I leave that spelling alone because it is a separate matter. The advice simply says "The attribute", so the message does not show two spellings. The header comment describes only the Site prefix, so it has to cover the scope and the Web advice as well.

A test should pin down the complete Web message, including the quoted scope and the closing advice. A second one should check that the Site message begins with the sandboxed note, names 'Site' and does not contain the sentence about having no effect. A Farm feature with the attribute true should still yield no finding, which guards the assumption the new method rests on.

@@ -1,8 +1,9 @@
 /*
  * Reports features that explicitly set ActivateOnDefault to a true value while scoped to Web or
- * Site. An absent attribute or a value that is not true passes. For Site scope the message is
- * prefixed with a note that sandboxed deployment may use the attribute on purpose, since the rule
- * cannot tell sandboxed from farm solutions.
+ * Site. An absent attribute or a value that is not true passes. The message names the scope that
+ * matched. For Site scope it is prefixed with a note that sandboxed deployment may use the
+ * attribute on purpose, since the rule cannot tell sandboxed from farm solutions. For Web scope it
+ * ends with the advice that the attribute can be removed from either kind of solution.
  */
 namespace OBNOZO.Rules.Correctness
 {
@@ -22,7 +23,7 @@
             "In Sandboxed solutions the attribute is used during activation of the solution to activate Feature with scope 'Site'. This behaviour is not documented in MSDN and may be unexpected und unintended.",
         SharePointVersion = new[] { "12", "14", "15", "16" },
         DefaultSeverity = Severity.CriticalWarning,
-        Message = "Do not define attribute 'ActiveOnDefault' in Feature '{0}'.", 
+        Message = "Do not define attribute 'ActiveOnDefault' in Feature '{0}' with Scope '{1}'.",
         Remarks =
             "There is different behaviour of the attribute 'ActiveOnDefault' between farm solutions and sandboxed solutions. " +
             "But OBNOZO cannot differentiate between a farm solution and a sandboxed solution because both types look the same. " +
@@ -48,14 +49,7 @@
                 // when the attribute is true.
                 if (feature.Scope == FeatureScope.Web || feature.Scope == FeatureScope.Site)
                 {
-                    var message = string.Format(this.MessageTemplate(), feature.ReadableElementName, feature.Scope);
-
-                    if (feature.Scope == FeatureScope.Site)
-                    {
-                        // The note is prepended, so Site messages begin with it, while Web-scoped
-                        // features get the plain template text.
-                        message = "NOTE: If the solution is deployed as sandboxed solution the usage of attribute 'ActivateOnDefault' maybe intended. See remarks section of this rules. " + message;
-                    }
+                    var message = this.ComposeScopedMessage(feature);
 
                     // The notification points at the ActivateOnDefault attribute whichever of the
                     // two scopes matched.
@@ -65,5 +59,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Builds the message for a feature that is already known to have scope Web or Site. The
+        // template names the scope; the text around it tells the developer what to do about it.
+        private string ComposeScopedMessage(FeatureDefinition feature)
+        {
+            var message = string.Format(this.MessageTemplate(), feature.ReadableElementName, feature.Scope);
+
+            if (feature.Scope == FeatureScope.Site)
+            {
+                // The note is prepended, so Site messages begin with it. The attribute may be
+                // needed here, so there is no advice to simply remove it.
+                return "NOTE: If the solution is deployed as sandboxed solution the usage of attribute 'ActivateOnDefault' maybe intended. See remarks section of this rules. " + message;
+            }
+
+            // Sandboxed solutions use the attribute for scope Site only, so for Web the advice
+            // holds for both kinds of solution.
+            return message + " The attribute has no effect for Features with this Scope and can be removed from farm and sandboxed solutions alike.";
+        }
+
+        #endregion
     }
 }
